Building a portal request with payload values means spelling out every payload type by hand, for example `new PortalRequest<MailTemplate, Guid> { ... }`, although the compiler already knows those types from the values. With up to twelve values this gets long, and a value left out of the initializer goes unnoticed and is sent as its default. I want to write `PortalRequest.Create(userToken, ...)` for every payload size from none to twelve, with the types inferred and every value required. The resulting objects must be the same envelope types as today, and existing initializer code must keep working.

The envelopes are a family of classes that share the name PortalRequest: one without a payload, and one generic class for each payload size from one to twelve values. They are plain property bags with settable properties, so the way to fill one is an object initializer. That is fine for the serializer, which reads and writes by name, but it puts all the work of choosing the right class on whoever writes the call.

The cause is a rule of C# itself. Type arguments are inferred for generic methods, but not for constructors, so `new PortalRequest<...>` always needs the full list. The password reset call shows it: it writes `new PortalRequest<MailTemplate, Guid>` and then supplies a mail template and a brand id whose types say exactly the same thing. With two arguments that is a small nuisance. At twelve, the list of types is longer than most of the values it describes.

There is a second, quieter problem. An object initializer does not have to mention every property. If someone writes the two-value form and sets only Data1, the code compiles, Data2 keeps its default, and the request goes out looking complete. Nothing ties the number of type arguments to the number of values supplied. A method with one parameter per value closes that gap, because a missing argument is a compile error.

The natural home for such methods is the class without type parameters. PortalRequest and `PortalRequest<T>` are separate types, so static generic methods on the former can return any of the latter, and a call starts with the name people already use. This is the same arrangement as Tuple and its Create methods in the standard library, so it should need little explanation. I use the name Create for the same reason.

I consider constructors on each class and reject them. They would not help with inference, which is the main complaint. They would also force me to restore a parameterless constructor in every class so that existing initializers keep compiling, and they would give the serializer more than one constructor to consider. Static methods leave the shape of the envelopes alone.

A shared base class or an array of objects would cut the repetition too, but either one touches what is sent. The numbered members are the JSON names, and the portal probably depends on them. Twelve overloads that mirror twelve classes are repetitive, yet each one is trivial and the result has exactly the static type that a hand-written initializer gives.

Take the password reset call with its values. Today it reads `new PortalRequest<MailTemplate, Guid> { UserToken = token, Data1 = LoadMailTemplate(mailTemplate), Data2 = brandID }`. With the new method, `PortalRequest.Create(token, LoadMailTemplate(mailTemplate), brandID)` yields a `PortalRequest<MailTemplate, Guid>` with the same three properties set. Dropping brandID from the first form to save typing would leave an empty Guid in Data2. Dropping it from the second gives a `PortalRequest<MailTemplate>`, a visibly different envelope, or a compile error once the target type is stated.

The single-value form is the one irregular member, because its payload property is called Data and not Data1. Someone moving between sizes has to remember that. The one-value overload assigns to Data, so the caller just passes the value: `PortalRequest.Create(token, 42)` gives a `PortalRequest<int>` whose Data is 42. I name that parameter data, to agree with the property, and I say so in the class comment.

Order matters more once values are positional. The password set call uses two strings, resetToken and newPassword, and swapping them would compile. An initializer guards against that with its property names. I keep an equivalent by naming the parameters data1, data2 and so on, so a caller who wants the labels can write `data1: resetToken, data2: newPassword`. The comment on the two-value class already ties the numbers to the order of the type parameters, and I extend it to cover the arguments as well.

Inference has limits that I accept. A bare null has no type, so `PortalRequest.Create(token, null)` does not compile, and the caller writes `PortalRequest.Create<string>(token, null)` instead. A literal such as 42 is inferred as int, so code that needs a `PortalRequest<long>` states the type as `Create<long>`. In both cases the explicit form is still available on the method, and no existing line depends on the new route.

The overloads cannot be confused with each other, since each takes a different number of arguments and none uses params or optional parameters. An array or list passed as the only value therefore stays one value: the result is `PortalRequest<int[]>` for an int array, not a wider envelope. I also include the form that takes only a token. It infers nothing, but without it the smallest size would be the odd one out.

For existing code nothing moves. The initializers in the login, delete and password calls still compile, because no property, constructor or type parameter changes. The upload path takes a `Func<T, PortalRequest<T>>`, and a lambda such as `d => PortalRequest.Create(token, d)` fits it, as the return type is precisely `PortalRequest<T>`. Static methods are not serialized by Json.NET, so the JSON of a plain PortalRequest stays what it is.

The cost is that the family now has two lists to keep in step. If someone adds a thirteenth value, the class alone is not enough, since Create stops at twelve. I put that reminder on the twelve-value class, where the person extending the family will be reading. The opening comment and the summary of the payload-free class also need a sentence, because the latter is now both an envelope and the place where the others are built.

The likeliest mistake in code like this is a slip in the wide overloads, such as assigning data9 to Data10. The compiler catches that one, because each value has its own type parameter, but it would not catch an assignment that is left out. A test should therefore call the twelve-value form with the integers 1 to 12 and check Data1 to Data12 one by one, and do the same for the smaller sizes. A second test should serialize a created envelope and an initialized one with equal values and compare the text, including the one-value form with its Data member.

@@ -4,13 +4,16 @@
  * its values, all as settable properties, so a serializer can write and read them by name.
  * DebugString renders the payload as comma-joined text and is marked JsonIgnore in every variant,
  * so it is never part of the serialized request.
+ * The class with no payload also holds the static Create methods, one for each size, which build
+ * the matching envelope and infer the payload types from the arguments.
  */
 using Newtonsoft.Json;
 
 namespace Dental.Utils.Portal
 {
 	/// <summary>
-	/// Envelope with a UserToken and no payload values.
+	/// Envelope with a UserToken and no payload values. Its static Create methods build envelopes of
+	/// every size, so callers do not have to spell out the payload types.
 	/// </summary>
 	public class PortalRequest : IPortalRequest
 	{
@@ -21,11 +24,108 @@
 		/// </summary>
 		[JsonIgnore]
 		public string DebugString => string.Empty;
+
+		/// <summary>
+		/// Builds the envelope that carries only a token.
+		/// </summary>
+		public static PortalRequest Create(UserToken userToken) => new PortalRequest { UserToken = userToken };
+
+		/// <summary>
+		/// Builds the single-value form, whose payload goes to Data. A bare null has no type to
+		/// infer, so it needs an explicit type argument, as in Create&lt;string&gt;(token, null).
+		/// </summary>
+		public static PortalRequest<T> Create<T>(UserToken userToken, T data)
+			=> new PortalRequest<T> { UserToken = userToken, Data = data };
+
+		/// <summary>
+		/// From two values up, each argument goes to the property with the same number. When
+		/// neighbouring values share a type, named arguments (data1: ..., data2: ...) keep the
+		/// order readable.
+		/// </summary>
+		public static PortalRequest<T, U> Create<T, U>(UserToken userToken, T data1, U data2)
+			=> new PortalRequest<T, U> { UserToken = userToken, Data1 = data1, Data2 = data2 };
+
+		public static PortalRequest<T, U, V> Create<T, U, V>(UserToken userToken, T data1, U data2, V data3)
+			=> new PortalRequest<T, U, V> { UserToken = userToken, Data1 = data1, Data2 = data2, Data3 = data3 };
+
+		public static PortalRequest<T, U, V, W> Create<T, U, V, W>(UserToken userToken, T data1, U data2, V data3, W data4)
+			=> new PortalRequest<T, U, V, W> { UserToken = userToken, Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4 };
+
+		public static PortalRequest<T, U, V, W, X> Create<T, U, V, W, X>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5)
+			=> new PortalRequest<T, U, V, W, X>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y> Create<T, U, V, W, X, Y>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6)
+			=> new PortalRequest<T, U, V, W, X, Y>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z> Create<T, U, V, W, X, Y, Z>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7)
+			=> new PortalRequest<T, U, V, W, X, Y, Z>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z, A> Create<T, U, V, W, X, Y, Z, A>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7, A data8)
+			=> new PortalRequest<T, U, V, W, X, Y, Z, A>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7, Data8 = data8
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z, A, B> Create<T, U, V, W, X, Y, Z, A, B>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7, A data8, B data9)
+			=> new PortalRequest<T, U, V, W, X, Y, Z, A, B>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7, Data8 = data8, Data9 = data9
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z, A, B, C> Create<T, U, V, W, X, Y, Z, A, B, C>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7, A data8, B data9, C data10)
+			=> new PortalRequest<T, U, V, W, X, Y, Z, A, B, C>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7, Data8 = data8, Data9 = data9, Data10 = data10
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z, A, B, C, D> Create<T, U, V, W, X, Y, Z, A, B, C, D>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7, A data8, B data9, C data10, D data11)
+			=> new PortalRequest<T, U, V, W, X, Y, Z, A, B, C, D>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7, Data8 = data8, Data9 = data9, Data10 = data10, Data11 = data11
+			};
+
+		public static PortalRequest<T, U, V, W, X, Y, Z, A, B, C, D, E> Create<T, U, V, W, X, Y, Z, A, B, C, D, E>(
+			UserToken userToken, T data1, U data2, V data3, W data4, X data5, Y data6, Z data7, A data8, B data9, C data10, D data11, E data12)
+			=> new PortalRequest<T, U, V, W, X, Y, Z, A, B, C, D, E>
+			{
+				UserToken = userToken,
+				Data1 = data1, Data2 = data2, Data3 = data3, Data4 = data4, Data5 = data5, Data6 = data6,
+				Data7 = data7, Data8 = data8, Data9 = data9, Data10 = data10, Data11 = data11, Data12 = data12
+			};
 	}
 
 	/// <summary>
 	/// Single-value form. Its payload property is named Data rather than Data1, so its JSON member
-	/// name differs from the multi-value forms.
+	/// name differs from the multi-value forms. PortalRequest.Create names its parameter data to
+	/// match.
 	/// </summary>
 	public class PortalRequest<T> : IPortalRequest
 	{
@@ -43,7 +143,8 @@
 
 	/// <summary>
 	/// From two values up, payloads are numbered Data1, Data2 and so on, matching the order of the
-	/// type parameters.
+	/// type parameters. The data1, data2 and later arguments of PortalRequest.Create use the same
+	/// numbers.
 	/// </summary>
 	public class PortalRequest<T, U> : IPortalRequest
 	{
@@ -209,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Largest form here: twelve values, Data1 to Data12, with E as the type of Data12.
+	/// Largest form here: twelve values, Data1 to Data12, with E as the type of Data12. Any larger
+	/// form also needs its own PortalRequest.Create overload.
 	/// </summary>
 	public class PortalRequest<T, U, V, W, X, Y, Z, A, B, C, D, E> : IPortalRequest
 	{
